The diamond symbol always stretches to the rectangle it is given. In a rectangle that is not square it comes out flattened or elongated, and its corners are no longer right angles. There is no way to ask for a regular diamond, short of working out a square rectangle beforehand. Let whoever constructs the diamond definition or its builder choose equal proportions: the largest regular diamond that fits the rectangle, centered in it. A builder set up this way must produce definitions that behave the same. Existing construction without arguments must keep drawing the stretched diamond exactly as today.

createSymbol places its four vertices at the midpoints of the rectangle's edges. The top and bottom points are half the height away from the center, and the left and right points are half the width away. The two diagonals are therefore simply the rectangle's height and width, and the shape is a regular diamond only when those happen to match. Nothing on the definition influences this: its constructor takes no arguments and only sets type to "Diamond".

The comment above the points already has a telling example. With center (10,10), width 8 and height 6, the vertices are (10,7), (14,10), (10,13) and (6,10). Each edge is 5 long, so it is a rhombus, but its diagonals are 8 and 6 and its corners are not right angles. For a marker that people recognise by its outline, that is a real loss, and the further the rectangle is from square, the worse it looks. A caller who wants a regular diamond has to square the rectangle first, which puts knowledge about this shape in the wrong place.

The fix is to choose the two half diagonals before placing the points. By default they stay half the width and half the height. With the new uniform setting on, both become the smaller of the two. Taking the smaller one matters: the larger would push two vertices outside the rectangle, while the smaller keeps all four inside and still touches the two closer edges. For the example, the half diagonals are 4 and 3, both become 3, and the vertices are (10,7), (13,10), (10,13) and (7,10). All four edges are then equal and the corners are square.

The tall case has to work too, since it takes the other side of the comparison. With center (0,0), width 4 and height 10, the present points are (0,-5), (2,0), (0,5) and (-2,0). With uniform on, both halves are 2 and the points are (0,-2), (2,0), (0,2) and (-2,0). A square rectangle gives the same points either way, and a rectangle with one zero side collapses to its center under uniform instead of to a line. I accept that, because the largest regular diamond fitting in a zero-width box has no size.

I considered adding a parameter to createSymbol, but the class implements ISymbolDefinition, so the signature probably comes from that interface and is shared with other symbols. The symbolLayout argument is already there, but it is an enum-like type whose meaning is defined elsewhere, and bending it to this purpose would be a guess. The proportion belongs to the kind of diamond being defined, so a read-only property set at construction fits, in the same style as type.

The builder needs the setting as well, because buildSymbolDefinition creates the definition itself with no arguments. Without it, anyone going through the builder would never reach the option. It gets the same uniform property and passes it to each definition it hands out. Its name, type and priority stay "Diamond", "Symbol" and 4 in both modes. Builders are probably looked up by name somewhere, so whether a uniform builder can sit beside the default one is still to be checked; here it is simply an alternative for whoever constructs it.

Compatibility is the main constraint. I keep real parameterless constructors on both classes and have them chain with false, instead of using an optional parameter, so existing compiled calls and any creation by reflection still find them. In the default mode the vertex arithmetic is the same product added to or subtracted from the same center coordinate, so the results do not shift. The header comment says that the vertices always sit at the edge midpoints, which stops being true, so it has to mention the uniform case.

Tests should pin the four vertices in order for the 8 by 6 rectangle in both modes, then the tall rectangle with uniform on, so that each side of the comparison is covered. One more should build through a uniform builder and check that the definition it returns reports uniform as true, and that the parameterless builder's definition reports false. The rotation mentioned in the header turns about the center, and the regular diamond shares that center, so an angle should need no special handling.

@@ -1,6 +1,7 @@
 /*
  * Builds a diamond-shaped symbol from a bounding rectangle. createSymbol puts a vertex at the
- * midpoint of each rectangle edge, wraps the four in a polygon, builds a base style and applies
+ * midpoint of each rectangle edge, or, when uniform is set, at half the shorter side from the
+ * center in each direction. It wraps the four in a polygon, builds a base style and applies
  * the caller's style onto it, and adds a rotation about the center when an angle is given. The
  * builder reports name "Diamond", type "Symbol" and priority 4, and hands out a new
  * DiamondSymbolDefinition on each call.
@@ -14,19 +15,39 @@
     public class DiamondSymbolDefinition : ISymbolDefinition
     {
         public string type { get; private set; }
+        /// <summary>
+        /// When true, both diagonals take the length of the rectangle's shorter side, which gives
+        /// a regular diamond. When false, the diamond stretches to fill the rectangle.
+        /// </summary>
+        public bool uniform { get; private set; }
         public DiamondSymbolDefinition()
+            : this(false)
+        {
+        }
+        public DiamondSymbolDefinition(bool uniform)
         {
             this.type = "Diamond";
+            this.uniform = uniform;
         }
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
+            var halfWidth = rectangle.width * (double)0.5;
+            var halfHeight = rectangle.height * (double)0.5;
+            // The smaller half is used for both, so the regular diamond stays inside the rectangle.
+            if (this.uniform)
+            {
+                var half = halfWidth < halfHeight ? halfWidth : halfHeight;
+                halfWidth = half;
+                halfHeight = half;
+            }
             // Vertices go top, right, bottom, left; for center (10,10), width 8 and height 6 they
-            // are (10,7), (14,10), (10,13) and (6,10).
+            // are (10,7), (14,10), (10,13) and (6,10), or (10,7), (13,10), (10,13) and (7,10)
+            // when uniform.
             var points = new List<IPoint>();
-            points.push<IPoint>(new Point(rectangle.center.x, rectangle.center.y - rectangle.height * (double)0.5));
-            points.push<IPoint>(new Point(rectangle.center.x + rectangle.width * (double)0.5, rectangle.center.y));
-            points.push<IPoint>(new Point(rectangle.center.x, rectangle.center.y + rectangle.height * (double)0.5));
-            points.push<IPoint>(new Point(rectangle.center.x - rectangle.width * (double)0.5, rectangle.center.y));
+            points.push<IPoint>(new Point(rectangle.center.x, rectangle.center.y - halfHeight));
+            points.push<IPoint>(new Point(rectangle.center.x + halfWidth, rectangle.center.y));
+            points.push<IPoint>(new Point(rectangle.center.x, rectangle.center.y + halfHeight));
+            points.push<IPoint>(new Point(rectangle.center.x - halfWidth, rectangle.center.y));
             var shape = new _PolygonShape(points);
             // The base style is built first and the caller's style is applied onto it second, so
             // the caller's values are layered over the default.
@@ -52,15 +73,24 @@
         public string name { get; private set; }
         public string type { get; private set; }
         public double priority { get; private set; }
+        /// <summary>
+        /// Passed on to every definition this builder creates.
+        /// </summary>
+        public bool uniform { get; private set; }
         public DiamondSymbolDefinitionBuilder()
+            : this(false)
+        {
+        }
+        public DiamondSymbolDefinitionBuilder(bool uniform)
         {
             this.name = "Diamond";
             this.type = "Symbol";
             this.priority = 4;
+            this.uniform = uniform;
         }
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new DiamondSymbolDefinition();
+            return new DiamondSymbolDefinition(this.uniform);
         }
         /// <summary>
         /// Returns itself for exactly the two names listed and null for any other name.
